The serial port list sometimes carries port names that are not real port names. Any device name with "(COM" in it is trusted. "Port (COM3) (COMMON)" is listed as "COMMON", "Port (COM)" as "COM", and "Virtual Port (COM1->COM2)" as "COM1->COM2". These entries appear in the device list, and no port can be opened or matched under those names.

Only names of the form COM followed by digits should be taken from a device name. If a later bracketed part does not fit that form, an earlier "(COMn)" should still be found. Devices with no valid port should be left out.

UpdateAvailableCalletorDevices walks every Win32_PnPEntity in the Ports class and asks GetSerialPortFromDeviceName for a port name. An entry is dropped only when that call returns null or an empty string. The loop comment promises that every cached entry then has a port name. Callers rely on that promise. CalletorDevice picks its entry by comparing SerialPort with the port it was given, and the device form lists the cached entries. So the port name must be something the rest of the program can use as a port.

GetSerialPortFromDeviceName does not check that. It finds the last "(COM", cuts off everything before "COM", and returns "COM" with whatever lies between it and the next ")". The text after "COM" is never checked to be a number. Some examples show the result. "Port (COM12)" gives "COM12", which is right. "Port (COM)" gives "COM". "USB Serial (COM3) (COMMON)" gives "COMMON", because the last "(COM" belongs to the second bracket, and the real port COM3 is lost. A name such as "Virtual Port (COM1->COM2)" gives "COM1->COM2". Each of these passes the IsNullOrEmpty test and is cached as if it were a port.

There is a smaller flaw as well. LastIndexOf(string) compares using the current culture. A device name has no linguistic meaning, and "(COM" should match byte for byte. An ordinal search is the right tool there, and it is also the cheaper one.

The fix belongs in the parser, not in the loop. One option is to filter afterwards in UpdateAvailableCalletorDevices, for example by rejecting port names that do not start with "COM" plus digits. That would still lose COM3 in the "(COM3) (COMMON)" case, because the parser has already picked the wrong bracket. The parser needs to know what a port part looks like so it can skip a bracket that does not fit and keep searching toward the start of the name. I also keep the "last one wins" rule of the present code for names with several valid parts. A driver that adds a bracket before the port bracket still gets the port, as it does today.

The new GetSerialPortFromDeviceName starts from the last ordinal "(COM" and hands each hit to a small helper, GetSerialPortAt. That helper reads the digits right after "COM". It returns "COM" plus those digits only if there is at least one digit and a ")" follows directly. Otherwise it returns null, and the search goes on with LastIndexOf from index - 1. Any earlier "(COM" ends before index, so starting there cannot find the same hit again or an overlapping one. When index is 0 there is nothing before it, and the method returns null instead of calling LastIndexOf with -1, which would throw.

The digits are tested as the characters '0' to '9', not with char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would give a port name nobody could open. Bounds hold without extra guards. A hit at index means name has at least index + 4 characters. So the first digit position, index + 4, is at most the length, and the while loop checks end < name.Length before reading. The final test rejects a name that ends right after the digits without a closing bracket, as the present code does when it finds no ")".

Here are the examples again under the new lines. "Port (COM12)" still gives "COM12". "USB Serial (COM3) (COMMON)" first rejects the bracket at the second "(COM", because 'M' is not a digit. It then finds the earlier "(COM3)" and returns "COM3". "Port (COM)" finds no digit and returns null, so the entry is skipped. "Virtual Port (COM1->COM2)" reads "1", then meets '-' where ")" should be. It has no earlier "(COM", so it returns null and the device is no longer listed. "Port (COM 5)" was listed as "COM 5" and is now skipped for the same reason. Leaving these out is the intended result, because a name that cannot be opened as a port helps no caller.

Everything else in the loop stays as it is: the classification tests, the description, the device ID, and the point where the cache is replaced. The only change a caller can notice is in which entries appear and what their SerialPort holds. Entries with valid "(COMn)" names give exactly the same string as before. The loop comment currently says only that entries without a "(COMn)" part are skipped. I reword it to say that n must be digits and that every cached port name has the form COMn. The doc comment of the parser describes taking text up to the next ")", which will no longer be true, so I rewrite it to describe the new rule.

A test should cover the parser directly through a few names. It should cover a plain "(COM12)" and a valid part followed by a "(COMMON)" bracket. It should also cover "(COM)", "(COM1->COM2)", a name ending in "(COM7" with no bracket, and a name that starts with "(COM". The last one exercises the index == 0 exit. The method is private, so these checks would probably go through reflection or a small internal seam. The existing tests use UpdateAvailableCalletorDevices and print SerialPort with DeviceType, and they should keep working unchanged on a machine whose ports have ordinary names.

@@ -59,8 +59,8 @@
 			{
 				ManagementObject queryObj = managementObjects[i];
 				string name = queryObj["Name"].ToString();
-				// Entries whose name carries no "(COMn)" part are skipped, so every cached entry
-				// has a port name.
+				// Entries whose name carries no "(COMn)" part, with n made only of digits, are
+				// skipped, so every cached entry has a port name of the form COMn.
 				string serialPort = DeviceManagment.GetSerialPortFromDeviceName(name);
 				if (string.IsNullOrEmpty(serialPort))
 				{
@@ -120,23 +120,49 @@
 		}
 
 		/// <summary>
-		/// Takes the text from the last "(COM" up to the next ")": "Port (COM12)" gives "COM12".
-		/// Returns null when there is no "(COM" or no closing parenthesis after it.
+		/// Looks for a "(COMn)" part, where n is one or more digits 0-9, and returns "COMn":
+		/// "Port (COM12)" gives "COM12". When several such parts occur, the last one wins, and
+		/// parenthesised text that only starts with "COM", such as "(COMMON)" or "(COM1->COM2)",
+		/// is passed over. Returns null when the name carries no such part.
 		/// </summary>
 		private static string GetSerialPortFromDeviceName(string name)
 		{
-			int index = name.LastIndexOf("(COM");
-			if (index == -1)
+			int index = name.LastIndexOf("(COM", StringComparison.Ordinal);
+			while (index != -1)
+			{
+				string serialPort = GetSerialPortAt(name, index);
+				if (serialPort != null)
+				{
+					return serialPort;
+				}
+				if (index == 0)
+				{
+					return null;
+				}
+				// The search goes on before the rejected part, so "(COM3) (COMMON)" still gives
+				// "COM3".
+				index = name.LastIndexOf("(COM", index - 1, StringComparison.Ordinal);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the "(COMn)" part that opens at the given index and returns "COMn", or null when
+		/// no digit follows "COM" or the digits are not closed by ")".
+		/// </summary>
+		private static string GetSerialPortAt(string name, int index)
+		{
+			int start = index + 1;
+			int end = start + 3;
+			while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+			{
+				end++;
+			}
+			if (end == start + 3 || end >= name.Length || name[end] != ')')
 			{
 				return null;
 			}
-			name = name.Substring(index + 1);
-			index = name.IndexOf(")");
-			if (index == -1)
-			{
-				return null;
-			}
-			return name.Substring(0, index);
+			return name.Substring(start, end - start);
 		}
 
 		/// <summary>
